The user list can only be filled through the parameterless CreateNewItem, which adds a user with no login name and lets the caller set any name afterwards. Nothing stops two users from sharing a login name that differs only in case. Once an unnamed user is in the list, GetUser can throw instead of finding anyone. There is also no way to remove or rename a user through the list itself. I want proper user management on the list: create a named user, rename a user, remove a user, and check whether a name exists. Login names must stay unique without regard to case, and lookups must tolerate entries that have no name yet.

UserDataList is the object that gets saved to and loaded from UserData.xml, and it is the natural owner of the rules for its users. Today it offers three things on its users: CreateNewItem(), which builds a UserData, gives it every known form as assigned, appends it to Items and returns it; GetUser, which lowercases the requested name and runs Items.Find with x.LoginName.ToLower() == UserName; and direct access to Items. Every other operation has to be done by hand on Items, so any rule about login names is left to whoever writes the calling code.

The sharpest weakness is in GetUser. CreateNewItem() never sets LoginName, so right after it returns there is a user in Items whose LoginName is null. The UserData constructor does not set it either. GetUser's lambda calls ToLower on that null. Suppose Items holds, in this order, a fresh unnamed user from CreateNewItem() and a user "Anna". Then GetUser("anna") lowercases the argument to "anna", Find calls the predicate on the first entry, and null.ToLower() throws a NullReferenceException before Anna is ever looked at. If the entries were in the other order, Find would stop at Anna and return her. Whether the lookup works therefore depends on list order, which is not acceptable for a lookup.

The second weakness is uniqueness. GetUser compares case-insensitively and returns the first match, so "Anna" and "ANNA" cannot be told apart by a lookup. Nothing prevents the list from holding both, though. The second of them can never be found through GetUser, and its form assignments are unreachable by name. The list cannot report this, and it cannot prevent it, because it never sees the name being set.

I want the list to enforce the rule at the points where names enter it. I add an overload CreateNewItem(string LoginName) that validates the name first and then delegates to the existing CreateNewItem() for the form setup, so the form logic stays in one place. A RenameUser(OldName, NewName) finds the user by its current name, validates the new one and sets it. The validation is one private method, CheckLoginName(LoginName, Owner). It rejects null, empty or whitespace-only names with an ArgumentException. It also rejects a name that GetUser already resolves to a different user. Passing the user being renamed as Owner lets someone change only the case of their own name: renaming "Anna" to "ANNA" finds Anna herself, and that is allowed.

I keep CreateNewItem() exactly as it is. Existing callers probably create the item and then assign LoginName themselves. Adding a required parameter would break them, and making that overload throw would change what they get today. Its doc comment gains one sentence saying the user starts without a login name and pointing to the named overload. The LoginName property gets a comment stating that names are compared case-insensitively and are expected to be unique. I do not turn LoginName into a validating property. The XmlSerializer sets it during DataMain.LoadXML, and a throwing setter would make a file that already contains duplicates impossible to load.

For the same reason the stored format must not change. Everything I add is a method, and one of them is private. XmlSerializer only writes public properties and fields, so UserData.xml keeps its exact shape: Items, then per user LoginName, AllowAccess and Forms. Save stays untouched.

Because old files may already hold duplicates, I add GetDuplicateLoginNames. It ignores unnamed users, groups the rest by the lowercased name, and returns one spelling for each group with more than one member. An administration screen can call it after GetUserDataList to warn about entries that GetUser cannot reach, without the list silently deleting anyone's form assignments. Deciding which duplicate to keep is a human decision, so the method only reports.

For GetUser itself, the fix is to skip entries whose LoginName is null. I keep the line UserName = UserName.ToLower() as it is. A null argument still throws a NullReferenceException there, as the comment already says, and I do not change that exception type. The lambda becomes x.LoginName != null && x.LoginName.ToLower() == UserName. For every list that works today the result is identical, because named entries are compared exactly as before. The only difference is that an unnamed entry no longer throws. With the example above, GetUser("anna") now returns Anna in both orders. ContainsUser is just GetUser(UserName) != null, so it shares the same comparison.

RemoveUser(UserName) resolves the user through GetUser and calls Items.Remove on that instance. It returns false when no such user exists, since removing someone who is not there is not an error worth an exception in an admin UI. With duplicates present it removes the first match, which is the same entry GetUser would return. That matches what the rest of the class considers "the" user of that name.

RenameUser throws when the old name does not resolve to a user. A silent no-op would make a failed rename look successful. It returns the renamed UserData so the caller can keep working with it, as CreateNewItem does.

There are a few edge cases to consider. CreateNewItem(string) runs the check before calling CreateNewItem(), so a rejected name never leaves a half-built user in Items. If Files is still null because LoadForms has not run, the inner call fails exactly as it does today. A name that differs only by surrounding whitespace from an existing one, such as " Anna", is not equal after lowercasing. I do not trim, because trimming would change which stored names GetUser can find. An unnamed user never blocks a name, because GetUser skips it. Renaming a user who appears twice in different case to the other spelling is allowed, because GetUser finds the same first entry for both spellings. For example, with "Anna" first and "ANNA" second, RenameUser("ANNA", "anna") looks up "ANNA" and gets the first entry, Anna herself, so it succeeds and only Anna's spelling changes.

Here is what happens under the new lines with Items holding one user "Anna". CreateNewItem("anna") throws an ArgumentException saying the login name 'anna' is already in use, and Items still holds one entry. CreateNewItem("Bert") returns a user with LoginName "Bert" and one UserForm per entry in Files, each constructed with true, exactly like the parameterless call. RenameUser("bert", "Carl") then returns the same instance with LoginName "Carl", and GetUser("bert") returns null. Under the present lines none of these calls exist, and a caller doing the same through Items could freely add a second "anna".

The tests should pin down several behaviours. GetUser must not throw when an unnamed user precedes the searched one. Duplicate names in any casing must be rejected by both CreateNewItem(string) and RenameUser. A user must be able to change the case of their own name. RemoveUser must return false for unknown names and true for known ones, and it must shrink Items by one. GetDuplicateLoginNames must return one entry for "Anna"/"ANNA" and nothing for a list containing only unnamed users. Finally, a list saved with the new methods must load back through GetUserDataList with identical LoginName values, which confirms the XML shape did not move.

@@ -12,6 +12,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The name the user logs in with. Names are compared case-insensitively and are expected to be
+        /// unique within a UserDataList; the UserDataList methods that set it enforce this.
+        /// </summary>
         public string LoginName { get; set; }
 
         public bool AllowAccess { get; set; }
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// LoadForms must have run first, because Files is read here. The new user gets every known
-        /// form, assigned.
+        /// form, assigned. The new user has no login name yet; use CreateNewItem(string) to create a
+        /// user whose name is checked for uniqueness.
         /// </summary>
         public UserData CreateNewItem()
         {
@@ -131,15 +136,82 @@
             return item;
         }
 
+        /// <summary>
+        /// Like CreateNewItem(), but also sets the login name. Throws an ArgumentException when the name
+        /// is empty or already used by another user, compared case-insensitively. Nothing is added then.
+        /// </summary>
+        public UserData CreateNewItem(string LoginName)
+        {
+            CheckLoginName(LoginName, null);
+            UserData item = CreateNewItem();
+            item.LoginName = LoginName;
+            return item;
+        }
+
         public UserData GetUser(string UserName)
         {
-            // The lookup is case-insensitive. UserName must not be null.
+            // The lookup is case-insensitive. UserName must not be null. Users without a login name,
+            // such as one just made by CreateNewItem(), never match.
             UserName = UserName.ToLower();
-            var item = Items.Find(x => x.LoginName.ToLower() == UserName);
-            return item;
+            var item = Items.Find(x => x.LoginName != null && x.LoginName.ToLower() == UserName);
+            return item;
+        }
+
+        public bool ContainsUser(string UserName)
+        {
+            return GetUser(UserName) != null;
+        }
+
+        /// <summary>
+        /// Removes the user that GetUser finds for this name. Returns false if there is none.
+        /// </summary>
+        public bool RemoveUser(string UserName)
+        {
+            var item = GetUser(UserName);
+            if (item == null) return false;
+            return Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Gives an existing user a new login name. Changing only the case of the own name is allowed;
+        /// a name used by another user is not.
+        /// </summary>
+        public UserData RenameUser(string OldName, string NewName)
+        {
+            var item = GetUser(OldName);
+            if (item == null) throw new ArgumentException("User '" + OldName + "' does not exist.", "OldName");
+            CheckLoginName(NewName, item);
+            item.LoginName = NewName;
+            return item;
+        }
+
+        /// <summary>
+        /// Lists login names that occur more than once, ignoring case, e.g. in an older UserData.xml.
+        /// Only the first of such users can be found with GetUser.
+        /// </summary>
+        public List<string> GetDuplicateLoginNames()
+        {
+            return Items.Where(x => x.LoginName != null)
+                .GroupBy(x => x.LoginName.ToLower())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().LoginName)
+                .ToList();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void CheckLoginName(string LoginName, UserData Owner)
+        {
+            if (string.IsNullOrWhiteSpace(LoginName))
+                throw new ArgumentException("The login name must not be empty.", "LoginName");
+            var existing = GetUser(LoginName);
+            if (existing != null && existing != Owner)
+                throw new ArgumentException("The login name '" + LoginName + "' is already in use.", "LoginName");
+        }
+
+        #endregion Private Methods
     }
 
 }
